When a font can't be built in the requested style, the PDF export drops straight to Arial, even if the same family could be built in another bold or italic combination. Text then loses its typeface over a missing style. Each font that falls back also gets its own separate copy of Arial, which defeats the point of caching the font data.

Stay within the family whenever any of its bold or italic combinations works, choosing the nearest, and use Arial only when none does. All fonts that end up as Arial in the same style should share one font object. Sizes that are rejected today must still be rejected.

On a cache miss, GetFont makes exactly one attempt at the font it was asked for. It opens a System.Drawing Font with the name, height and style, and wraps it in a PdfUnicodeTrueTypeFont. If either step throws, the catch block does the same with "Arial". The result is stored under the requested name and style, so the decision sticks until the cache is cleared.

The trouble is that one catch covers two quite different failures. System.Drawing throws an ArgumentException when a family exists but has no face for the requested style, and the Xfinium constructor can probably throw when it cannot use the font's data at all. In the second case another family is a fair answer. In the first the typeface is there, and only one combination of weight and slant is missing, so going to Arial changes every letter shape when a close relative was available.

The second weakness is in how the fallback is stored. Suppose two families, A and B, cannot be built, and both are requested in Bold. Today the entries "A:Bold" and "B:Bold" each hold their own PdfUnicodeTrueTypeFont built from Arial Bold, and a genuine request for Arial Bold creates a third under "Arial:Bold". The comment beside the key says height is left out so that TrueType data can be cached, yet here the same data is loaded three times. Since the fonts are constructed with true as the second argument, which probably means embedding, the exported file may well carry the copies too.

For the style problem I try the same family in a fixed order: as requested, then with italic flipped, then with bold flipped, then with both flipped. Applying each change with exclusive-or gives a sensible order for every starting point. Regular leads to Italic, Bold, then Bold Italic; Bold leads to Bold Italic, Regular, then Italic. Slant gives way before weight because weight usually carries more of the look of a drawing's text. Underline and strikeout are never touched by the flips, so they stay in whatever style is tried.

Take a family that has only an italic face, requested as Regular at height 12. Under the present code the Font constructor throws, and the caller receives Arial Regular. With the new code the first attempt throws just as before, the second asks for Regular with italic flipped, which is Italic, and that builds. The caller gets the right typeface, slanted, and the object is cached under the family's Regular key so that the failed attempt is not repeated on the next call.

I considered asking FontFamily which styles are available before constructing anything. That only answers for System.Drawing; it says nothing about whether PdfUnicodeTrueTypeFont accepts the face, so the catch would still be needed. Trying the real construction covers both failures with one mechanism, and the requested style always comes first, so any font that builds today is built exactly as it is now. A name that System.Drawing silently replaces with its own default does not throw, and I leave that behaviour alone.

When a stand-in face is used, I keep it under the requested key rather than sharing it with the entry for the style it was built in. The Bold and Italic flags are set on every call from the requested style, so one object serving both Regular and Bold requests would have its flags flipped back and forth. The cost is that a bold-only family used in both styles holds two objects. I accept that in exchange for flags that always match their key.

Arial is different, because the fallback is only ever looked up in the requested style. Every key that reaches it therefore wants the same flags, and sharing the entry "Arial:Bold" between A, B and Arial itself is safe in that respect. In the example above the three objects become one. Size is still overwritten per call, and the sharing now reaches across names, so the comment there has to say so. The writer asks for a font by face, height and style each time it calls; it probably draws before asking again, but that is worth checking.

Sharing brings one trap. A height of zero makes the Font constructor throw for any family, Arial included, so on a miss today the exception reaches the caller. If the fallback simply returned a cached Arial, the same request would quietly succeed and a perfectly good family would be recorded as Arial from then on. To prevent that, the fallback opens Arial at the requested height before it consults the dictionary, so an invalid size still throws and nothing is stored.

Some comments need to follow the behaviour. The header describes Arial as the immediate answer to any failure, and the summary on ClearCachedDictionary promises a rebuild for each key, which stops being true once several keys can share one Arial. The key format is now needed in two places, so it moves into a small helper along with its explanation; the text of the keys stays the same.

Tests should pin down four things: a family lacking the requested style comes back in its nearest style and not as Arial; two unbuildable names in the same style return the same object, which is also what a request for Arial returns; the flags still reflect the requested style when a stand-in face is used; and a height of zero on an uncached font throws even when Arial is already cached, with a later valid request for that font still yielding its own family.

@@ -1,9 +1,10 @@
 /*
  * Builds PDF Unicode TrueType fonts from Rhino fonts and caches them in a static dictionary shared
  * by every FontCache instance. GetFont swaps an uninstalled font for its substitute and looks it
- * up by name and style. On a miss it builds the font, using Arial if construction throws. On every
- * call it then sets size and style flags on the cached object. GetFontData reads a font's raw
- * bytes through GDI.
+ * up by name and style. On a miss it builds the font, trying the family's other bold and italic
+ * combinations if the requested one throws. If none can be built it uses Arial, and all such fonts
+ * share one Arial object per style. On every call it then sets size and style flags on the cached
+ * object. GetFontData reads a font's raw bytes through GDI.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,9 +14,14 @@
 {
   internal class FontCache
   {
+    const string FallbackName = "Arial";
+    // Bold and italic flips to try on a requested style, nearest first. The first changes nothing.
+    static readonly FontStyle[] _styleChanges =
+      { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+
     static Dictionary<string, PdfUnicodeTrueTypeFont> _fonts = new Dictionary<string, PdfUnicodeTrueTypeFont>();
     /// <summary>
-    /// After clearing, the next GetFont call for each key builds its font again.
+    /// After clearing, each font is built again the next time a GetFont call needs it.
     /// </summary>
     public static void ClearCachedDictionary() => _fonts.Clear();
 
@@ -29,33 +35,18 @@
       }
 
       var name = rhinoFont.LogfontName;
-      // The style part is the enum's text, for example "Arial:Bold, Italic".
-      var key = $"{name}:{style}";  // without the heghtEm, so truetype data can be cached
+      var key = GetKey(name, style);
       PdfUnicodeTrueTypeFont answer = null;
       if (!_fonts.TryGetValue(key, out answer))
       {
-        answer = null;
-        try
-        {
-          using (var font = new Font(name, heightEm, style, GraphicsUnit.Pixel))
-          {
-            answer = new PdfUnicodeTrueTypeFont(font, true);
-          }
-        }
-        catch (System.Exception)
-        {
-          using (var font = new Font("Arial", heightEm, style, GraphicsUnit.Pixel))
-          {
-            answer = new PdfUnicodeTrueTypeFont(font, true);
-          }
-        }
+        answer = BuildNearestStyle(name, heightEm, style) ?? GetFallbackFont(heightEm, style);
         _fonts[key] = answer;
       }
 
       if (answer != null)
       {
-        // One object is shared per key, so each call overwrites the size and flags that earlier
-        // callers also see.
+        // One object is shared per key, and by all keys that fall back to Arial in the same style,
+        // so each call overwrites the size and flags that earlier callers also see.
         answer.Size = heightEm;
         answer.Bold = style.HasFlag(System.Drawing.FontStyle.Bold);
         answer.Italic = style.HasFlag(System.Drawing.FontStyle.Italic);
@@ -64,6 +55,44 @@
       }
 
       return answer;
+    }
+
+    // The style part is the enum's text, for example "Arial:Bold, Italic". The height is left out,
+    // so truetype data can be cached.
+    static string GetKey(string name, FontStyle style) => $"{name}:{style}";
+
+    // Builds the family in the requested style or the nearest one that works; null if none does.
+    static PdfUnicodeTrueTypeFont BuildNearestStyle(string name, float heightEm, FontStyle style)
+    {
+      foreach (var change in _styleChanges)
+      {
+        try
+        {
+          using (var font = new Font(name, heightEm, style ^ change, GraphicsUnit.Pixel))
+            return new PdfUnicodeTrueTypeFont(font, true);
+        }
+        catch (System.Exception)
+        {
+          // Try the next style.
+        }
+      }
+      return null;
+    }
+
+    // Arial in the requested style, built once and shared by every font that falls back to it.
+    static PdfUnicodeTrueTypeFont GetFallbackFont(float heightEm, FontStyle style)
+    {
+      var key = GetKey(FallbackName, style);
+      // Opened even when Arial is cached, so that a size no font accepts still throws.
+      using (var font = new Font(FallbackName, heightEm, style, GraphicsUnit.Pixel))
+      {
+        if (!_fonts.TryGetValue(key, out var answer))
+        {
+          answer = new PdfUnicodeTrueTypeFont(font, true);
+          _fonts[key] = answer;
+        }
+        return answer;
+      }
     }
 
     byte[] GetFontData(string name, float heightEm, FontStyle style)
